A contract can say in words what job it holds, but not what kind of record it is. The kind is only available internally as an enum value, and that value is the same Unknown whether the object could not be measured or has a size we don't recognise, so the size is lost just when it is needed. Please give contracts a readable, localisable kind, worded like the job text, that shows an unrecognised size and keeps the unmeasurable case distinct. The basic contract's debug text should state the kind and job after the team. Serialised output must not change.

The job side of this class is already in good shape for a reader. Job turns the stored byte into a localised name when the value is defined, and otherwise into the Unknown label followed by the raw number, so an unexpected byte is still something a person can report. The kind of contract record gets no such treatment. ContractClassType measures the object and answers with an enum value, and it is internal and marked JsonIgnore, so nothing offers that answer as text.

The bigger loss is in the Unknown result. The comment in the getter says a negative size means the object could not be measured, and that a size matching none of the known ones is also Unknown. Those are different situations. The first points at a bad address or an unreadable object, the second at a record whose layout we don't know. Once the enum value is returned, the size that would separate them is gone.

The debug text has the same blind spot. It prints only the team name, so two contracts at the same team look identical even if one is a loan and the other a basic record. Since the kind is worked out from a measurement, it is exactly what I want to read when a contract looks wrong.

I add a public string property, ContractClassName, beside Club. It asks ContractClassType first, and anything other than Unknown becomes a localised name. Only for Unknown does it call CalculateObjectSize itself. A negative result gives the bare Unknown label, and any other result gives the label with the size in brackets. That follows the wording Job already uses, so readers have one convention to learn.

I considered splitting the enum's Unknown into two members instead. That would alter what ContractClassType returns, and code that compares against Unknown would quietly stop matching one of the cases. The enum is probably used when deciding how to treat a record, so I leave its results alone and put the distinction in the text. The getter's comment gains a pointer to where the two cases are told apart.

Going through the virtual property rather than judging the size directly matters for subclasses. If a derived contract overrides ContractClassType to state its own kind, the name has to agree with it. The price is that the unknown case measures twice. If the game rewrites the record between the two measurements, the text can show a size that belongs to the newer state. That lasts for one read and only affects a display string, so I accept it rather than add a second route that could contradict an override.

Both texts now need the same two pieces: an enum name looked up under a section with the split name as fallback, and the Unknown label with a number. I move these into small private static helpers and let Job use them, so the formats can't drift apart. GetUnknownText takes a long, which accommodates both the job number and the measured size. The label is fetched on each call instead of being stored in a static field, so it is looked up exactly as often as before and doesn't hold on to an earlier language.

Job's results keep their shape, with one small gain. Today the unknown branch reads JobType from memory again to print the number, even though the check was made on the local jobType. If the byte changes in between, the text can say Unknown next to a number that is in fact defined. Passing the local value means the number printed is the one that was checked. For a byte of 42 that is not defined, the present lines give "Unknown (42)" with the default label, and the new lines give the same.

For the kind, take a record whose size matches the basic contract. Today its debug text for a team called Rovers is "Team: Rovers". Afterwards it is "Team: Rovers, Class: Basic Contract, Job: " followed by the job text, assuming no translation overrides the fallback. Now suppose a record measures 72 and no known class has that size. ContractClassType still says Unknown, while the new text says "Unknown (72)". If the measurement returns a negative number, the text is "Unknown" with nothing after it, because printing a failure code in brackets would look like a real size.

Serialisation needs care. Job has no attribute beside it in the lines I touch, and Json.NET writes public properties by default, so a new public string would turn up in any exported contract. ContractClassName therefore carries JsonIgnore, like ContractClassType. The helpers are private and static, so they don't reach the output either. The new lookup path under ContractClassType probably has no entries in the language data yet. Until it does, the split enum name is used, which is readable English.

The debug text keeps the team first with its present label, so anything that looks at the start of the string still finds it. FullContract has its own ToDebugString, so its text changes only if it builds on this one, which is worth checking. The contracts memory manager works with any T derived from BasicContract and is unaffected, since no signature changes. The debug string now does more memory reads than before, which is fine for something meant for inspection, but I wouldn't call it in a tight loop.

A test should pin the three outcomes of the kind text: a recognised size gives the split name when no translation exists, an unmatched size gives the label with exactly that number, and a negative size gives the label alone. It should also check that a subclass overriding ContractClassType is named by its override, that Job still yields "Unknown (42)" for an undefined 42, and that serialising a contract produces no ContractClassName entry. The debug text deserves one assertion on its order: team, class, job.

@@ -3,7 +3,9 @@
  * MemoryAddress plus a fixed offset, so the only thing held locally is the owning team. The team
  * is resolved lazily through GameContext.Teams and cached until TeamAddress is reassigned. Club
  * and the debug text both go through that cache. The kind of contract record is told apart by its
- * measured object size.
+ * measured object size, and ContractClassName puts that kind into words the way Job does for the
+ * job byte. When the byte or the size is not a known one, the text carries the raw number, so an
+ * unexpected record can still be identified from what is displayed.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.IO;
@@ -59,9 +61,9 @@
                 // capitals. Any other byte yields the localised Unknown label followed by the raw
                 // number, for example "Unknown (42)".
                 if (Enum.IsDefined(typeof(JobType), jobType))
-                    return Language.Get($"/MainWindow/JobType/{jobType}/@Name", StringHelper.SplitCamelCase(jobType.ToString(), " "));
+                    return GetLocalisedName("JobType", jobType);
 
-                return $"{Language.Get("/MainWindow/Common/Unknown/@Name", "Unknown")} ({(int)JobType})";
+                return GetUnknownText((int)jobType);
             }
         }
 
@@ -70,6 +72,34 @@
         /// </summary>
         public AbstractClub Club => Team?.Club;
 
+        /// <summary>
+        /// Display text for the kind of contract record, the counterpart of Job for the job byte.
+        /// A recognised kind gives its localised name. A size that matches no known class gives the
+        /// localised Unknown label followed by that size, for example "Unknown (72)". An object that
+        /// could not be measured gives the label alone.
+        /// </summary>
+        // Kept out of the JSON like ContractClassType: it describes the record in memory and is not
+        // one of its fields.
+        [JsonIgnore]
+        public string ContractClassName
+        {
+            get
+            {
+                // The virtual property decides, so a subclass that states its own class type is
+                // also named by it.
+                var classType = ContractClassType;
+                if (classType != ContractClassType.Unknown)
+                    return GetLocalisedName("ContractClassType", classType);
+
+                // Unknown alone does not say why, so the size is measured again to find out.
+                var size = CalculateObjectSize();
+                if (size < 0)
+                    return UnknownLabel;
+
+                return GetUnknownText(size);
+            }
+        }
+
         [JsonIgnore]
         internal virtual ContractClassType ContractClassType
         {
@@ -77,7 +107,8 @@
             {
                 // A negative size means the object could not be measured and is reported as
                 // Unknown. Otherwise the size is matched against the known class sizes, and any
-                // size that matches none of them is also Unknown.
+                // size that matches none of them is also Unknown. ContractClassName tells these two
+                // cases apart.
                 var size = CalculateObjectSize();
                 if (size < 0)
                     return ContractClassType.Unknown;
@@ -95,6 +126,23 @@
             }
         }
 
+        // Looked up on every read, so the text follows the language in use.
+        private static string UnknownLabel
+            => Language.Get("/MainWindow/Common/Unknown/@Name", "Unknown");
+
+        /// <summary>
+        /// Localised name of an enum value within the given section of the language data, falling
+        /// back to the enum name split at its capitals.
+        /// </summary>
+        private static string GetLocalisedName(string section, Enum value)
+            => Language.Get($"/MainWindow/{section}/{value}/@Name", StringHelper.SplitCamelCase(value.ToString(), " "));
+
+        /// <summary>
+        /// The localised Unknown label followed by the raw number that was not recognised.
+        /// </summary>
+        private static string GetUnknownText(long rawValue)
+            => $"{UnknownLabel} ({rawValue})";
+
         protected Team Team
         {
             get
@@ -108,6 +156,6 @@
         }
 
         internal override string ToDebugString()
-            => $"Team: {Team?.Name}";
+            => $"Team: {Team?.Name}, Class: {ContractClassName}, Job: {Job}";
     }
 }
